Several checks in the race-end and pause tests hold whether or not the behaviour they describe works. An empty-tank retry is judged by a level name that a reload would not change. The popup closed "without buying" never looks at the gold, and the replay key is said to pay nothing more but only cash is compared. The chest's flare could pass without ever having turned, and the pause switches are not read before they are clicked. Make each of these fail when its behaviour breaks, keeping everything already checked.

The clearest fault is in the fuel popup test. After clicking Retry with an empty tank, it asserts that `Application.loadedLevelName` is "Mission1" and takes that as proof that no reload starts. But the scene a retry reloads is "Mission1" itself. If the refusal broke and the race reloaded, the name would read "Mission1" before and after, so the assertion cannot tell the two outcomes apart.

There is a second hole in the same place: no time passes between the click and the name check. A load that is only requested by the click would probably not have happened yet. Even a better comparison made at that instant could miss it, so the check needs both a short step and something that really changes on a reload.

The `scene` field already is that something. The Mission1 builder writes it on every load, and a retry's reload replaces it, as its own comment says. Comparing it by reference with the race the test holds gives a direct answer. I put this in a small helper, `AssertNotReloaded`, which steps 0.1 seconds, asserts that the field is still the given race, and keeps the level name check for the case where some other scene is loaded. The helper must not go through `Loaded`, which waits for a new scene to arrive and is the opposite of what a refusal needs.

The 0.1 seconds is not a new figure. The pause test already waits that long after its refused retry before comparing the mode. It is probably long enough for a requested load to take place, and I keep to it so that both refusals are judged alike.

Take the broken case as an example: Retry with zero fuel wrongly reloads. Under the present lines the name is "Mission1", equal to the expected "Mission1", and that check passes. Under the new lines the builder runs during the step, `scene` holds a different object from `race`, and `Assert.Same` fails at the refusal itself. When the refusal works, the field is untouched and the test moves on to Fill as before.

The comment on the fade click says the popup closes without buying, yet only the popup's visibility is asserted there. The price shown is 10 and the balance after Fill is 5, so the gold before buying has to be 15, with the tank at 0. I assert that pair after the fade click and again after the refused retry. A purchase made by the fade would leave 5 gold and a full tank, and would now be caught where it happens instead of through a confusing failure further down.

The replay key check has a similar gap. It says R pays nothing more but compares only cash with `cash + 1010`. If R granted the gold prize a second time, the balance would go from 10 to 20 and this check would still pass. I compare cash, gold and experience together, expecting `cash + 1010`, 10 and 5100, and I also assert that the race has not been reloaded. The existing ten-second step stays, since a repeated payment could come late in a sequence.

The flare check reads an angle 1.1 seconds after the chest is clicked and requires the same angle half a second later. A flare that is frozen from the start satisfies that: 0 and 0 are equal. I therefore read the angle while the chest is still closed, let 0.1 seconds pass, and require the angle after opening to differ from it. The flare probably turns while the chest waits, and it may go on turning during the opening, so comparing across the whole span avoids pinning the exact moment it stops. The equality half a second later still proves the stop.

In the pause window, the profile is expected to have music off and the vertical axis inverted after one click on each switch. If the profile already started that way and the clicks did nothing, the assertion would pass. Requiring the opposite pair first, true and false, makes the result depend on the clicks. These are the values a single toggle each has to start from, though it is worth confirming that a fresh profile does begin with them. The refused retry just above keeps its mode and state machine checks, gains the same reload check, and now requires the tank to stay at 0.

Only the tests change, and every condition asserted today is still asserted, directly or through the helper. The field's comment has to mention its second reader, because it currently names only `Loaded`. What these tests pin down afterwards is that each claim of something not happening, or of something changing, has a failing outcome: a reload, a purchase, a second payment, a still flare or a dead switch.

@@ -25,8 +25,8 @@
 	private readonly CampaignManager campaign;
 	private readonly DRSaveGame save;
 	/// <summary>
-	/// Written by the registered Mission1 builder on every load and read by Loaded; a retry's
-	/// reload replaces it with the new scene.
+	/// Written by the registered Mission1 builder on every load and read by Loaded and
+	/// AssertNotReloaded; a retry's reload replaces it with the new scene.
 	/// </summary>
 	private RaceScene scene;
 
@@ -83,6 +83,17 @@
 		return scene;
 	}
 
+	// After a click that must not restart the race: the scene in play is still the given one.
+	private void AssertNotReloaded(RaceScene _race)
+	{
+		// A load asked for by the click gets the time to happen before anything is compared.
+		RaceScene.Step(0.1f);
+		// A retry loads "Mission1" again, so the level's name alone cannot show a reload; the
+		// builder's field can, as every load replaces it.
+		Assert.Same(_race, scene);
+		Assert.Equal("Mission1", Application.loadedLevelName);
+	}
+
 	// A race launched and played into attack for a second.
 	private RaceScene Attack(Action<RaceScene> _setUp = null)
 	{
@@ -194,7 +205,10 @@
 		RaceScene.Step(1f / 60f);
 		Input.ReleaseKey(KeyCode.R);
 		RaceScene.Step(10f);
-		Assert.Equal(cash + 1010, save.cash);
+		// Cash, gold and experience all stand as the results left them, and the race is the same
+		// one.
+		Assert.Equal(new[] { cash + 1010, 10, 5100 }, new[] { save.cash, save.gold, save.totalExperience });
+		AssertNotReloaded(race);
 
 		// The winner's chest: opened, its reward shown, and granted on thanks.
 		Click("Chest/Closed");
@@ -267,14 +281,19 @@
 		Click("Bottom/Fuel");
 		Assert.True(Find("FuelPopup").activeSelf);
 		Assert.Equal("10", Text("FuelPopup/Price"));
-		// Clicking the fade behind the popup closes it without buying.
+		// Clicking the fade behind the popup closes it without buying: the gold is whole and the
+		// tank still empty.
 		Click("Fade");
 		Assert.False(Find("FuelPopup").activeSelf);
+		Assert.Equal(new[] { 15, 0 }, new[] { save.gold, save.fuel });
 
 		Click("Bottom/Retry");
 		Assert.True(Find("FuelPopup").activeSelf);
-		// An empty-tank retry only opens the popup; no reload starts.
-		Assert.Equal("Mission1", Application.loadedLevelName);
+		// An empty-tank retry only opens the popup; no reload starts, and nothing is spent until
+		// Fill is clicked.
+		AssertNotReloaded(race);
+		Assert.True(Find("FuelPopup").activeSelf);
+		Assert.Equal(new[] { 15, 0 }, new[] { save.gold, save.fuel });
 		Click("FuelPopup/Fill");
 		RaceScene.Step(0.1f);
 		Assert.Equal(new[] { 5, save.maxFuel }, new[] { save.gold, save.fuel });
@@ -310,11 +329,16 @@
 		Assert.Equal(2, save.level);
 
 		Transform flare = Find("Chest/Flare1").transform;
+		// The angle is first read while the chest waits: by the time the chest is open it must
+		// have moved on, or a flare that never turned would pass for one that stopped.
+		float waiting = flare.localEulerAngles.z;
+		RaceScene.Step(0.1f);
 		Click("Chest/Closed");
 		// Once the chest is opened the flare stops turning: its angle is read, then read again
 		// half a second later and must match.
 		RaceScene.Step(1.1f);
 		float angle = flare.localEulerAngles.z;
+		Assert.NotEqual(waiting, angle);
 		RaceScene.Step(0.5f);
 		Assert.Equal(angle, flare.localEulerAngles.z);
 
@@ -431,14 +455,17 @@
 		Assert.Equal(new object[] { "button_grey", grey, (Color)new Color32(107, 107, 107, 255), "button_grey_hover" },
 			new object[] { pause.resetSp.spriteName, pause.resetSp.color, pause.resetLbl.effectColor, pause.resetSp.transform.Find("Replay Touch Btn").GetComponent<UISprite>().spriteName });
 		Assert.NotEqual(grey, pause.quitSp.color);
-		// With no fuel the retry is refused: the same mode stays current and the race remains
-		// paused.
+		// With no fuel the retry is refused: no scene is loaded, the same mode stays current, the
+		// race remains paused and the tank stays at zero.
 		pause.resetSp.SendMessage("OnClick");
-		RaceScene.Step(0.1f);
+		AssertNotReloaded(race);
 		Assert.Same(race.mode, GameMode.Instance);
 		Assert.False(race.mode.Fsm.enabled);
-
-		// The switches: music off, and the vertical axis inverted.
+		Assert.Equal(0, save.fuel);
+
+		// The switches: music off, and the vertical axis inverted. Both are read before the clicks
+		// too, so a switch that does nothing cannot pass on the profile's starting values.
+		Assert.Equal(new[] { true, false }, new[] { save.music, save.invertY });
 		pause.transform.Find("Music").SendMessage("OnClick");
 		pause.transform.Find("InvertY").SendMessage("OnClick");
 		Assert.Equal(new[] { false, true }, new[] { save.music, save.invertY });
